A numbering counter can restart every hour, day or month, but not every week, quarter or year, though invoice and batch numbers often follow those periods. Today a declaration asking for W, Q or Y as its time limit only logs an error and falls back to N, so the sequence never restarts with the calendar.

Please make W, Q and Y work as time limits in either letter case, with weeks beginning on Monday whatever the machine's regional settings. Existing N, H, D and M counters must keep restarting exactly when they do now, and unknown letters must still be logged and treated as N.

The time limit of a counter is a single letter taken from the declaration and upper-cased. The check that follows accepts only D, H, M and N. Anything else goes to Log.ErrorFormat and is replaced by N. So W, Q and Y are not half supported at present: they are turned into "never restart", and the only sign of it is a line in the log.

Widening that check alone would make things worse. ShouldTimeRollover has branches for H, D and M only, so a W that got through would match none of them and return false for ever, this time without even the log entry. initializeResetTime has the same three letters and would leave _lastTimeReset untouched. The set of letters is therefore spelled out in three places, and all three have to agree before a new period means anything.

The shape of ShouldTimeRollover is the next obstacle. It first splits on whether the last reset and now share a calendar day, then handles H in both halves, and D and M only in the second. Adding three more letters to that layout would bury the rule for each period. Before I extend it I want to know whether the split does any work.

For H it does not. On the same day the present code asks for a different hour and at least one elapsed hour. Two moments in the same hour of the same day are always less than an hour apart, so the elapsed test already implies the hour test. On a later day only the elapsed test is used. Both halves then do the same arithmetic, so H reduces to one condition, span.TotalHours being at least 1.

D and M reduce in the same way. Daily needs span.TotalDays of at least 1, which cannot happen within one calendar day. Monthly needs a different month or year, which also rules out the same day. One switch on the letter, with one case per rule, therefore gives the same answers for the existing types. I keep the flooring expressions for hours and days as they stand, down to dividing TotalMinutes by 60 and 1440, so that LastReset lands on the same values too.

Checking that with numbers: an hourly counter last reset at 09:00 and asked at 11:30 has 150 elapsed minutes, which floor to 2 hours, and the reset time becomes 11:00 under both forms. A daily counter reset on Monday at 00:00 and asked on Wednesday at 08:00 has 3360 minutes, which floor to 2 days, so it moves to Wednesday 00:00 under both.

The new periods should not use elapsed time. Quarters and years vary in length, so dividing by a fixed number of minutes would drift off the calendar. A week does have a fixed length in days, but adding whole weeks is right only if the stored time already sits on a Monday. It is safer to work out the start of the period that contains now and compare it with _lastTimeReset. initializeResetTime needs the same calculation, so a single helper, getPeriodStart, can serve both.

For W, Q and Y I roll only when the computed start is later than the stored one. Monthly today rolls whenever month or year differ, which means that a clock set back over a month boundary also restarts the sequence. I leave monthly alone because its behaviour must not shift, but I see no reason to copy that into the new types: going backwards would hand out numbers from the start again in a period that has already used them.

Weeks need a fixed first day. Taking it from the current culture would make the same declaration restart on Sunday on one machine and on Monday on another, and a counter carried between the two could restart twice. I fix it at Monday. The offset is the DayOfWeek value plus 6, modulo 7, which gives 0 for Monday and 6 for Sunday. Stepping back cannot fall below the smallest DateTime either, because 1 January of year 1 is itself a Monday.

Take a W counter whose reset time is Monday 5 January 2026, asked on Wednesday 14 January at 10:00. Under the present lines the letter has already become N, so ShouldTimeRollover returns false at its first test. Under the new lines the offset is 2, the period starts on Monday 12 January, that is later than the 5th, and the method stores it and returns true. A second call at the same moment finds the two equal and returns false, so the restart happens once.

The turn of the year is the case most likely to go wrong for weeks. Thursday 1 January 2026 belongs to the week that starts on Monday 29 December 2025, so a W counter aligned to that Monday must not restart on New Year's Day, while a Y counter must. Quarters come from integer division: November gives (11 - 1) / 3 = 3, times 3 plus 1 is 10, so 1 October; January gives month 1. A Q counter aligned to 1 October 2025 therefore rolls on 15 January 2026 and stores 1 January.

For the letters themselves I add private constants and one array of accepted values, and the declaration check looks the letter up in that array. The log text stays word for word, as does the fallback to N. The constants also serve as the case labels. In getPeriodStart the default case returns the current _lastTimeReset, so aligning a counter of type N still leaves its reset time unchanged, just as the chain of ifs does today.

For callers, the visible difference is confined to declarations that already say W, Q or Y: they stop logging an error, TimeLimitType reports the letter that was asked for, and the sequence restarts. The formula is created through its parameterless constructor, and nothing here touches that. What still has to be checked is a counter that was saved while its W had been turned into N; it probably comes back as N and goes on without restarting until it is declared afresh.

Tests should pin the old types first: H at 59 minutes and at exactly one hour, across midnight as well, D just under and at 24 hours, and M on the last and first day of a month. For the new ones I would check Sunday against Monday, the week that spans New Year, each quarter boundary and 31 December against 1 January. Each rolling case should also assert the value of LastReset and that a repeated call returns false. A lower-case w should be accepted, and an unknown letter such as X should still end up as N.

@@ -2,9 +2,11 @@
  * A counter formula that yields the next number of a padded sequence on each evaluation.
  * OnInitialize reads up to eight comma-separated arguments from the parenthesised part of
  * Declaration: length, pad character, pad side, increment, start, end, time-limit type and name.
+ * The time-limit type is one letter in either case: N for none, or H, D, W, M, Q or Y to start
+ * again with each hour, day, week, month, quarter or year. Weeks begin on Monday.
  * OnEvaluate returns the start value first, then steps by the increment. It goes back to the start
  * when the end, the digit length or the int range would be passed, or when ShouldTimeRollover
- * reports a new hour, day or month. OnWriteXml and OnReadXml store and restore this state as
+ * reports that a new period has begun. OnWriteXml and OnReadXml store and restore this state as
  * attributes, so a saved counter resumes where it stopped.
  */
 using System;
@@ -26,7 +28,7 @@
             _start = 1;
             _end = int.MaxValue;
             _increment = 1;
-            _timeLimitType = "N";
+            _timeLimitType = NoTimeLimit;
 
             int i = Declaration.IndexOf("(");
             if (i > -1) {
@@ -94,12 +96,9 @@
                     else if (a == 6) {
                         _timeLimitType = args[a];
                         _timeLimitType = _timeLimitType.ToUpperInvariant();
-                        if (_timeLimitType != "D" &&
-                            _timeLimitType != "H" &&
-                            _timeLimitType != "M" &&
-                            _timeLimitType != "N") {
+                        if (Array.IndexOf(_knownTimeLimitTypes, _timeLimitType) < 0) {
                             Log.ErrorFormat("Invalid TimeLimitType: [{0}]; defaulting to 'N'.", _timeLimitType);
-                            _timeLimitType = "N";
+                            _timeLimitType = NoTimeLimit;
                         }
                         // The reset time is aligned only when a seventh argument exists; otherwise
                         // it stays at DateTime.MinValue and the type stays N.
@@ -213,6 +212,26 @@
 
         #region Var Members
 
+        // The letters a declaration may give as its time-limit type. A new one also needs a case in
+        // ShouldTimeRollover and in getPeriodStart.
+        private const string NoTimeLimit = "N";
+        private const string HourlyLimit = "H";
+        private const string DailyLimit = "D";
+        private const string WeeklyLimit = "W";
+        private const string MonthlyLimit = "M";
+        private const string QuarterlyLimit = "Q";
+        private const string YearlyLimit = "Y";
+
+        private static readonly string[] _knownTimeLimitTypes = {
+            NoTimeLimit,
+            HourlyLimit,
+            DailyLimit,
+            WeeklyLimit,
+            MonthlyLimit,
+            QuarterlyLimit,
+            YearlyLimit
+        };
+
         private int _value = 0;
         private char _pad = '\0';
         private string _padSide = null;
@@ -252,10 +271,17 @@
             get { return _increment; }
         }
 
+        /// <summary>
+        /// The period after which the counter starts again: N (never), H (hour), D (day), W (week
+        /// from Monday), M (month), Q (quarter) or Y (year).
+        /// </summary>
         public string TimeLimitType {
             get { return _timeLimitType; }
         }
 
+        /// <summary>
+        /// The time from which the current period is measured.
+        /// </summary>
         public DateTime LastReset {
             get { return _lastTimeReset; }
         }
@@ -265,68 +291,85 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Mutates state. When it returns true, _lastTimeReset has moved forward by whole hours,
-        /// days or months. Call it once per evaluation.
+        /// Mutates state. When it returns true, _lastTimeReset has moved by whole hours or days, or
+        /// to the start of the week, month, quarter or year that contains now. Call it once per
+        /// evaluation.
         /// </summary>
         public bool ShouldTimeRollover(DateTime now) {
-            bool result = false;
-            // On the same calendar day only the hourly type can roll, and only once the hour has
-            // changed and an hour has passed; the reset time moves forward by whole elapsed hours,
-            // so from 09:00 at 11:30 it becomes 11:00.
-            if (_timeLimitType == "N")
-                return result;
-
             TimeSpan span = now - _lastTimeReset;
-            double multiplier = 0;
-            if (_lastTimeReset.Day == now.Day
-                && _lastTimeReset.Month == now.Month
-                && _lastTimeReset.Year == now.Year) {
-                if (_timeLimitType == "H"
-                    && _lastTimeReset.Hour != now.Hour
-                    && span.TotalHours >= 1) {
-                    multiplier = Math.Floor(span.TotalMinutes / 60);
-                    _lastTimeReset = _lastTimeReset.AddHours(multiplier);
-                    result = true;
-                }
-            }
-            else {
-                // On a later day, daily needs 24 hours and moves by whole days: from Monday 00:00
-                // at Wednesday 08:00, 3360 minutes floor to 2 days, giving Wednesday 00:00.
-                // Monthly rolls when month or year differ and snaps to the first of the current
-                // month.
-                if (_timeLimitType == "H" && span.TotalHours >= 1) {
-                    multiplier = Math.Floor(span.TotalMinutes / 60);
-                    _lastTimeReset = _lastTimeReset.AddHours(multiplier);
-                    result = true;
-                }
-                else if (_timeLimitType == "D" && span.TotalDays >= 1) {
-                    multiplier = Math.Floor(span.TotalMinutes / 1440);
-                    _lastTimeReset = _lastTimeReset.AddDays(multiplier);
-                    result = true;
-                }
-                else if (_timeLimitType == "M"
-                    && (now.Month != _lastTimeReset.Month || now.Year != _lastTimeReset.Year)) {
-                    _lastTimeReset = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Aligns the reset time to the start of the current hour, day or month so later rollovers
-        /// fall on those boundaries; type N leaves it unchanged.
+            switch (_timeLimitType) {
+                case HourlyLimit:
+                    // The reset time moves forward by whole elapsed hours, so from 09:00 at 11:30
+                    // it becomes 11:00.
+                    if (span.TotalHours < 1)
+                        return false;
+                    _lastTimeReset = _lastTimeReset.AddHours(Math.Floor(span.TotalMinutes / 60));
+                    return true;
+
+                case DailyLimit:
+                    // Moves by whole days: from Monday 00:00 at Wednesday 08:00, 3360 minutes floor
+                    // to 2 days, giving Wednesday 00:00.
+                    if (span.TotalDays < 1)
+                        return false;
+                    _lastTimeReset = _lastTimeReset.AddDays(Math.Floor(span.TotalMinutes / 1440));
+                    return true;
+
+                case MonthlyLimit:
+                    // Rolls whenever month or year differ, in either direction.
+                    if (now.Month == _lastTimeReset.Month && now.Year == _lastTimeReset.Year)
+                        return false;
+                    _lastTimeReset = getPeriodStart(now);
+                    return true;
+
+                case WeeklyLimit:
+                case QuarterlyLimit:
+                case YearlyLimit:
+                    // Rolls forward only, so a clock that is set back does not start the sequence
+                    // again in a period that has already used it.
+                    DateTime periodStart = getPeriodStart(now);
+                    if (periodStart <= _lastTimeReset)
+                        return false;
+                    _lastTimeReset = periodStart;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the reset time to the start of the current period so later rollovers fall on
+        /// period boundaries; type N leaves it unchanged.
         /// </summary>
         private void initializeResetTime() {
-            DateTime now = DateTime.Now;
-            if (_timeLimitType == "H") {
-                _lastTimeReset = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
-            }
-            else if (_timeLimitType == "D") {
-                _lastTimeReset = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            }
-            else if (_timeLimitType == "M") {
-                _lastTimeReset = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+            _lastTimeReset = getPeriodStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first moment of the period that contains now, or the present reset time when
+        /// the type has no period.
+        /// </summary>
+        private DateTime getPeriodStart(DateTime now) {
+            switch (_timeLimitType) {
+                case HourlyLimit:
+                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+                case DailyLimit:
+                    return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                case WeeklyLimit:
+                    // Monday is fixed rather than read from the culture, so a counter restarts on
+                    // the same day on every machine. Monday gives 0 and Sunday gives 6.
+                    int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+                    return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(-daysSinceMonday);
+                case MonthlyLimit:
+                    return new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+                case QuarterlyLimit:
+                    // Quarters start in months 1, 4, 7 and 10.
+                    int firstMonth = ((now.Month - 1) / 3) * 3 + 1;
+                    return new DateTime(now.Year, firstMonth, 1, 0, 0, 0);
+                case YearlyLimit:
+                    return new DateTime(now.Year, 1, 1, 0, 0, 0);
+                default:
+                    return _lastTimeReset;
             }
         }
 
